When a particle's moved position lies inside the cell 1 crystal, the interaction picker can leave it with no interaction at all. The three cumulative bin edges are built from separately rounded quotients, so the top edge can land just below 1, and a random draw above that edge matches none of the three bins. The particle is then marked as inside the cell but neither absorbed, scattered nor pair-produced. Every particle inside the cell with a positive coefficient should get exactly one interaction, drawn from a bin that is physically possible at its energy.

Sample_IsDummyxyzInCell1_IsWhatInteraction123 takes one uniform draw, selector, for each position inside the crystal. It turns the three coefficients into cumulative edges by dividing each by the total in LAC012TL[3][i] and adding the quotients: cumulativePE, cumulativePECo and cumulativeAll. The chain then tests selector against the photoelectric ratio, then cumulativePECo, then cumulativeAll. If no test passes, rows 1–3 keep their default false while row 0 is true.

Mathematically cumulativeAll is 1 and the draw is below 1, so the chain should always end in a bin. In floating point it need not. Each quotient is rounded, and then the sums are rounded, so cumulativeAll can end one unit in the last place below 1. That is 0.9999999999999999, which is also the largest value a draw in [0,1) can return. Today, if cumulativeAll rounds to that value and selector is 0.9999999999999999, the tests fail in order: selector is not below the photoelectric ratio, not below cumulativePECo, and not below cumulativeAll. The particle comes back flagged as inside the cell with no interaction. The walk probably splits particles by rows 1–3. If so, this one is neither tallied nor continued, and its energy silently leaves the batch. The case is rare, but a Monte Carlo walk runs enough draws to reach it.

The obvious repair is to turn the last else-if into a plain else, so pair production catches everything. That is wrong at low energies. Below the pair threshold the pair coefficient is probably zero. Then cumulativeAll equals cumulativePECo exactly, because adding zero changes nothing, so the only way to fall through is a rounded Compton edge. Forcing pair production there would send a particle with less than 2 units into H_Sample_NewInteractedPP. That handler deposits a negative excess and creates two particles of energy 1 from nothing. The catch-all must go to the last bin whose coefficient is positive.

So the pair-production test becomes selector < cumulativeAll || LAC012TL[2][i] > 0. When pair production is possible, it takes any draw that passed the first two tests, which is exactly the draws from cumulativePECo up to the rounded top edge, plus the few above that edge. After it I add a branch on LAC012TL[1][i] > 0 that sets the Compton flags, and then one on LAC012TL[0][i] > 0 that sets the photoelectric flags. Both also raise MyVariables.isThere1_Compton or isThere0_Photoelectric exactly as the regular branches do, so the per-walk event flags stay truthful. A draw inside the normal bins takes the same branch as before. With coefficients 0.2, 0.5 and 0.3, a selector of 0.45 still picks Compton under both versions. Only draws that used to fall through change outcome.

The photoelectric fallback is practically never reached. If both other coefficients are zero, the total is the photoelectric coefficient itself, the ratio is exactly 1, and the first test already catches every draw. I keep it so the fallback chain treats all three bins alike and stays correct if an interpolation ever yields a non-positive value. If none of the three coefficients is positive, nothing is set. No interaction is physically available, and the sampled distance for a zero total is infinite anyway, so such a position is probably never inside the cell.

I considered scaling the draw by the total and comparing against raw partial sums instead of quotients. Because the sums would then be computed in the same order as row 3, the top edge would match the total exactly. But the product of a draw and the total can itself round up to the total, so a fallback would still be needed. It would also change the bin edges for ordinary draws. Keeping the quotients and adding the fallback leaves every currently working draw untouched.

The comment on the cumulative edges needs a sentence saying the top edge can round below 1. The summary claims at most one of rows 1–3 is true, which was true but hid the gap. It should now say that inside the cell exactly one is true unless no coefficient is positive, and that outside the cell all three are false. Nothing else changes: the number of random draws per particle, the order of the draws, and the return shape stay as they are. Callers in the walk therefore see the same arrays.

A test should feed the method a position inside the crystal with coefficients whose quotients sum below 1, using a stubbed draw just under 1. It should check that row 3 is set when the pair coefficient is positive and row 2 when it is zero. It should also check that a selector of 0.45 with 0.2, 0.5 and 0.3 still gives Compton, and that an all-zero coefficient set leaves rows 1–3 false.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// Returns four rows per position. Row 0 says whether the position lies in the cell 1
-        /// crystal, and rows 1–3 flag photoelectric, Compton and pair production; at most one of
-        /// rows 1–3 is true. LAC012TL must come from Sample_LAC012TL_Cell1 for the same particles
+        /// crystal, and rows 1–3 flag photoelectric, Compton and pair production. Outside the cell
+        /// rows 1–3 are false; inside it exactly one of them is true unless none of the three
+        /// coefficients is positive. LAC012TL must come from Sample_LAC012TL_Cell1 for the same particles
         /// in the same order, because both are read with the same index.
         /// </summary>
         public static bool[][] Sample_IsDummyxyzInCell1_IsWhatInteraction123(
@@ -88,7 +89,9 @@
 
                     // These are the cumulative bin edges. With coefficients 0.2, 0.5 and 0.3
                     // (total 1.0), the edges are 0.2, 0.7 and 1.0, so a selector of 0.45 picks
-                    // Compton.
+                    // Compton. Each quotient and sum is rounded, so cumulativeAll can end just
+                    // below 1 and a selector at or above it would match no bin; the fallback
+                    // branches below give such a selector to the last bin that is possible.
                     double cumulativePE   = LAC012TL[0][i] / LAC012TL[3][i];
                     double cumulativePECo = LAC012TL[1][i] / LAC012TL[3][i] + cumulativePE;
                     double cumulativeAll  = LAC012TL[2][i] / LAC012TL[3][i] + cumulativePECo;
@@ -120,7 +123,9 @@
                         }
                     }
 
-                    else if (selector < cumulativeAll)      // PairProd
+                    // A selector at or above a rounded top edge goes to pair production only when
+                    // its coefficient is positive, so no pair is made below the threshold.
+                    else if (selector < cumulativeAll || LAC012TL[2][i] > 0)      // PairProd
                     {
                         ans[1][i]           = false;
                         ans[2][i]           = false;
@@ -129,6 +134,28 @@
                         if (MyVariables.isThere2_PairProduction == false)
                         {
                             MyVariables.isThere2_PairProduction = true;
+                        }
+                    }
+                    else if (LAC012TL[1][i] > 0)      // Compton, selector above a rounded top edge
+                    {
+                        ans[1][i]           = false;
+                        ans[2][i]           = true;
+                        ans[3][i]           = false;
+
+                        if (MyVariables.isThere1_Compton == false)
+                        {
+                            MyVariables.isThere1_Compton = true;
+                        }
+                    }
+                    else if (LAC012TL[0][i] > 0)      // Photoelectric, selector above a rounded top edge
+                    {
+                        ans[1][i]           = true;
+                        ans[2][i]           = false;
+                        ans[3][i]           = false;
+
+                        if (MyVariables.isThere0_Photoelectric == false)
+                        {
+                            MyVariables.isThere0_Photoelectric = true;
                         }
                     }
                 }
